When the identity provider renews a session but Stanza then fails to apply the refreshed identity, the provider's answer is thrown away. The cookie keeps the old refresh token, which a provider that rotates tokens will refuse next time, so a passing fault on our side ends a valid session. The grace period also keeps running as though the provider had been silent. A renewal the provider has granted should be remembered whatever goes wrong while applying it, including while reading the new tokens. The session should stand with its present roles and be checked again after the retry time. Rejections stay as they are.

The trouble sits in Apply, which runs once the provider has said yes. By then the exchange has happened: the old refresh token has been traded and new tokens are in hand. The present lines treat saving those tokens as the last step of success, under the comment that tokens are saved only after synchronize has accepted the identity. That ordering is wrong for the failure paths, because the trade cannot be undone by our not writing it down.

Two paths keep the session without saving anything. One is the early return when RoleIdentityOf finds no identity to carry the roles. The other is the general catch around synchronize, whose comment says outright that no tokens are stored and the earlier refresh token stays in the cookie. Both return Defer, so the next check presents a token that has already been used. A provider that issues single-use refresh tokens answers that with a refusal, and a denial rejects the session.

Take a sign-in at 10:00 with an Interval of fifteen minutes, a Retry of one minute and stored refresh token R1. At 10:15 the provider accepts R1 and returns R2, then synchronize throws because a database is briefly away. Today the cookie still holds R1 and the next check is set for 10:16. At 10:16 R1 goes out again, a rotating provider refuses it, and the user is signed out although nobody withdrew anything. With the change the cookie holds R2 at 10:15, the next check is still 10:16, and that check has a token the provider should accept.

The second half of the defect is the grace clock. Defer moves only the next-check time, which is right when the provider could not be reached, since grace is measured from stanza:revalidated-at. It is wrong when the provider has just answered. The stamp then stays at the last fully applied check, and time lost to our own fault is charged to the provider.

With the same settings and a Grace of thirty minutes, suppose the provider does not rotate tokens and synchronize fails on every check from 10:15 to 10:40. The stamp still reads 10:00. If the provider misses one call at 10:41, forty-one minutes appear to have passed since it last confirmed the session, and the grace period looks spent. Under the new lines the 10:40 answer sets the stamp to 10:40, so the miss at 10:41 is one minute into the grace period and the session stands.

There is a third way to lose the answer. Reading the claims out of the tokens, extracting the roles and building the new principal all happen before the try begins. An exception there leaves Apply altogether, so nothing is recorded and the failure escapes into cookie validation. I have not established which malformed tokens, if any, make the claim readers throw; that still has to be checked. The method should not depend on it, so the try needs to start before that work.

The smallest repair would be a Store call in front of each Defer inside Apply. That fixes the token but leaves the grace stamp wrong, and it relies on every future branch remembering the same pair of steps. I prefer to make recording part of the outcome. A single Record method saves the tokens and writes both stamps, and the two outcomes that keep a refreshed session go through it: Renewed with the full Interval, and a new Unapplied with the shorter Retry.

Another option is to call Store at the very top of Apply. It is tempting because it cannot be missed, but it would also write tokens into the properties of sessions about to be rejected. The two rejecting branches touch neither tokens nor stamps now, and I see no reason to change that. Tying the recording to the outcomes that keep the session leaves both rejections exactly as they are.

I also considered moving the confirmation time inside Defer itself. That would be a real mistake, because Defer also serves the case where no usable answer came, and a provider that stays down would then never exhaust its grace. Defer therefore keeps its meaning and its body, and Apply simply stops using it. The difference between the two is whether the provider answered, not whether we managed to act on the answer.

Unapplied hands back Renew(null), just as Defer does, so the principal is left alone and the cookie is still rewritten. That matters: the new tokens live in the authentication properties, and they only survive if the cookie is reissued. Cookie validation probably handles this result the same way for both, since the existing deferral already depends on its moved stamp being persisted. The roles on the session remain the ones it had, and the next check gets another chance to apply fresh ones.

Widening the try pulls the final debug message and the successful return inside it, because the role list and the refreshed principal are now declared there. The order of decisions does not change: missing roles still renew with the existing principal, a false result from synchronize still rejects, and FederatedRoleNotAssignedException still rejects with its own message. The one new result for callers on this side is that an exception while reading the tokens becomes a logged error and a retry instead of propagating. That fits the existing stance that unreadable roles are no evidence of lost roles.

A refresh response need not contain a new refresh token. Store already skips empty values, so in that case R1 stays in place, which is correct for a provider that lets it be reused. The names and format of both stamps also stay as they are, so cookies already issued remain readable and need no migration.

Nothing public moves. The constructor and RevalidateAsync keep their signatures, and the start-up code that awaits RevalidateAsync compiles as before, as does the instance it builds with a null refresher. Some comments do have to follow the behaviour: the header's account of which method moves which timestamp, the note on where grace is measured from, and the remark that tokens wait for synchronize.

Tests should use a fake refresher and a controlled TimeProvider. The central case refreshes R1 into R2 with a synchronize that throws, then asserts that the properties hold R2, that stanza:revalidated-at equals the current time, that stanza:revalidate-after is one Retry later, and that the outcome renews without a principal. A second check should then see R2 reach the refresher. Companion cases should cover a principal with no usable identity, an outage shortly after a failed apply, and a synchronize that returns false, where the stored tokens and both stamps must be untouched. A plain outage should still leave stanza:revalidated-at alone.

@@ -4,8 +4,11 @@
  * and when a check is due it trades the stored refresh token with the provider. It then branches
  * on the answer: a refresh rebuilds the role claims and passes them to the caller's synchronize
  * callback, a denial rejects, and anything else is judged against a grace period that runs from
- * the last confirmation. MarkConfirmed seeds both timestamps at sign-in. Renewed moves both
- * forward, while Defer moves only the next-check time, so the grace clock keeps running.
+ * the provider's last confirmation. MarkConfirmed seeds both timestamps at sign-in. Every refresh
+ * that keeps the session goes through Record, which saves the granted tokens and moves both
+ * timestamps forward: Renewed uses it when the answer has been dealt with, Unapplied when Stanza
+ * could not act on the answer and has to ask again soon. Defer is for a provider that gave no
+ * usable answer; it moves only the next-check time, so the grace clock keeps running.
  */
 namespace Obratia.Stanza.Authentication
 {
@@ -111,8 +114,9 @@
             }
 
             DateTimeOffset now = _clock.GetUtcNow();
-            // Read before any refresh so the Unavailable path can measure grace from the last
-            // successful confirmation; it is null when the item is missing or does not parse.
+            // Read before any refresh so the Unavailable path can measure grace from the last time
+            // the provider confirmed the session, whether or not Stanza could act on that answer;
+            // it is null when the item is missing or does not parse.
             DateTimeOffset? confirmedAt = Read(properties, "stanza:revalidated-at");
 
             // While the check is not yet due, no provider call is made.
@@ -212,42 +216,43 @@
             Func<ClaimsPrincipal, bool>? synchronize,
             DateTimeOffset now)
         {
-            // When no identity can carry the roles, nothing is stored and the check is retried
-            // later.
+            // When no identity can carry the roles, the answer cannot be applied, but the provider
+            // has still given it: the tokens are kept and the check is retried later.
             ClaimsIdentity? identity = RoleIdentityOf(principal);
             if (identity == null)
             {
-                return Defer(properties, now, _settings.Retry);
-            }
-
-            // Claims are taken from both the access token and the ID token, so a role that appears
-            // in either one counts.
-            Claim[] fresh = FederatedRoleClaims.ClaimsOfAccessToken(refreshed.AccessToken)
-                .Concat(FederatedRoleClaims.ClaimsOfAccessToken(refreshed.IdToken))
-                .ToArray();
-
-            // An empty list is treated as missing information, not as a loss of roles.
-            IReadOnlyList<string> roles = FederatedRoleClaims.Extract(fresh, _clientId);
-            if (roles.Count == 0)
-            {
-                // The new tokens might not carry roles at all — for instance if
-                // Keycloak omits them and the provider profile reads no userinfo.
-                // That is not evidence the user lost their roles; only a denial is.
-                Log.Warning(
-                    "The identity provider renewed the session of {Login} but the new tokens carried no readable role claims; leaving the session's existing roles alone.",
-                    principal.Identity?.Name ?? "(unnamed)");
-                // The new tokens are still saved and the stamps renewed, but the principal keeps
-                // the roles it had.
-                this.Store(properties, refreshed);
-                return Renewed(properties, principal, now);
-            }
-
-            // The new principal is built before synchronize runs, so the callback sees the
-            // refreshed roles.
-            ClaimsPrincipal refreshedPrincipal = WithRoles(principal, identity, roles);
-
+                return this.Unapplied(properties, refreshed, now);
+            }
+
+            // The old refresh token may already be spent at this point, so everything done with
+            // the answer sits inside the try: no failure here may lose the tokens it came with.
             try
             {
+                // Claims are taken from both the access token and the ID token, so a role that
+                // appears in either one counts.
+                Claim[] fresh = FederatedRoleClaims.ClaimsOfAccessToken(refreshed.AccessToken)
+                    .Concat(FederatedRoleClaims.ClaimsOfAccessToken(refreshed.IdToken))
+                    .ToArray();
+
+                // An empty list is treated as missing information, not as a loss of roles.
+                IReadOnlyList<string> roles = FederatedRoleClaims.Extract(fresh, _clientId);
+                if (roles.Count == 0)
+                {
+                    // The new tokens might not carry roles at all — for instance if
+                    // Keycloak omits them and the provider profile reads no userinfo.
+                    // That is not evidence the user lost their roles; only a denial is.
+                    Log.Warning(
+                        "The identity provider renewed the session of {Login} but the new tokens carried no readable role claims; leaving the session's existing roles alone.",
+                        principal.Identity?.Name ?? "(unnamed)");
+                    // The new tokens are still saved and the stamps renewed, but the principal
+                    // keeps the roles it had.
+                    return this.Renewed(properties, refreshed, principal, now);
+                }
+
+                // The new principal is built before synchronize runs, so the callback sees the
+                // refreshed roles.
+                ClaimsPrincipal refreshedPrincipal = WithRoles(principal, identity, roles);
+
                 // A missing callback skips this step, while a false result rejects the session.
                 if (synchronize != null && !synchronize(refreshedPrincipal))
                 {
@@ -256,6 +261,14 @@
                         principal.Identity?.Name ?? "(unnamed)");
                     return SessionRevalidationOutcome.Reject("Stanza's records no longer permit the session");
                 }
+
+                Log.Debug(
+                    "Re-checked the session of {Login}; roles are now {Roles}",
+                    principal.Identity?.Name ?? "(unnamed)",
+                    string.Join(", ", roles));
+
+                // Renews with the rebuilt principal, so the cookie carries the new role claims.
+                return this.Renewed(properties, refreshed, refreshedPrincipal, now);
             }
             catch (FederatedRoleNotAssignedException refused)
             {
@@ -270,22 +283,11 @@
             }
             catch (Exception ex)
             {
-                // Any other failure keeps the session and retries; no tokens are stored, so the
-                // earlier refresh token stays in the cookie.
+                // Any other failure is Stanza's own, not the provider's: the session keeps its
+                // present roles, the granted tokens are saved and the check is retried.
                 Log.Error(ex, "Could not apply a refreshed identity to Stanza's records; the session stands");
-                return Defer(properties, now, _settings.Retry);
-            }
-
-            // Tokens are saved only after synchronize has accepted the identity.
-            this.Store(properties, refreshed);
-
-            Log.Debug(
-                "Re-checked the session of {Login}; roles are now {Roles}",
-                principal.Identity?.Name ?? "(unnamed)",
-                string.Join(", ", roles));
-
-            // Renews with the rebuilt principal, so the cookie carries the new role claims.
-            return Renewed(properties, refreshedPrincipal, now);
+                return this.Unapplied(properties, refreshed, now);
+            }
         }
 
         private static ClaimsPrincipal WithRoles(
@@ -342,6 +344,10 @@
             => principal?.Identities.FirstOrDefault(identity => string.Equals(identity.RoleClaimType, "role", StringComparison.OrdinalIgnoreCase))
                 ?? principal?.Identity as ClaimsIdentity;
 
+        /// <summary>
+        /// Saves the tokens of a refresh in the cookie's properties. A provider may accept each
+        /// refresh token only once, so this has to happen for every refresh that keeps the session.
+        /// </summary>
         private void Store(AuthenticationProperties properties, FederatedRefresh refreshed)
         {
             // Works on a copy of the stored tokens, then writes the whole set back at the end.
@@ -374,15 +380,50 @@
             properties.StoreTokens(tokens);
         }
 
+        /// <summary>
+        /// Keeps a refreshed session whose answer has been dealt with; the next check is a full
+        /// Interval away.
+        /// </summary>
         private SessionRevalidationOutcome Renewed(
             AuthenticationProperties properties,
+            FederatedRefresh refreshed,
             ClaimsPrincipal principal,
             DateTimeOffset now)
         {
-            Write(properties, "stanza:revalidated-at", now);
-            Write(properties, "stanza:revalidate-after", now + _settings.Interval);
+            this.Record(properties, refreshed, now, _settings.Interval);
             // Passes the principal on, so the cookie is reissued with it.
             return SessionRevalidationOutcome.Renew(principal);
+        }
+
+        /// <summary>
+        /// Keeps a refreshed session whose answer Stanza could not act on; the next check comes
+        /// after the shorter Retry.
+        /// </summary>
+        private SessionRevalidationOutcome Unapplied(
+            AuthenticationProperties properties,
+            FederatedRefresh refreshed,
+            DateTimeOffset now)
+        {
+            this.Record(properties, refreshed, now, _settings.Retry);
+            // Passes no principal while still renewing, so the roles stay as they were and the
+            // cookie is reissued with the new tokens and stamps.
+            return SessionRevalidationOutcome.Renew(null);
+        }
+
+        /// <summary>
+        /// Writes down that the provider confirmed the session: the tokens it granted, the moment
+        /// it did so, and when to ask it again.
+        /// </summary>
+        private void Record(
+            AuthenticationProperties properties,
+            FederatedRefresh refreshed,
+            DateTimeOffset now,
+            TimeSpan untilNextCheck)
+        {
+            this.Store(properties, refreshed);
+            // The provider has answered, so the grace clock starts again from here.
+            Write(properties, "stanza:revalidated-at", now);
+            Write(properties, "stanza:revalidate-after", now + untilNextCheck);
         }
 
         private static SessionRevalidationOutcome Defer(
